The MIDI module raises every received message, whatever its channel. A device that listens on only one of the sixteen MIDI channels has to filter in each subscriber. Callers want an opt-in setting that limits received messages to one chosen channel. Filtering stays off by default.

Today OnMidiMessageReceived runs on the driver's thread. It copies each inbound message into our MidiMessage and always queues RaiseMessageReceived through Program.BeginInvoke. So every message on every channel reaches the dispatcher and then every subscriber. Standard MIDI gear usually has a receive channel setting, and omni mode is the exception. The module has no way to express that, so each application has to repeat the same channel comparison in its handler. The messages for other channels still cost a dispatcher round trip each.

I want two properties next to SoftThru. One is a bool that turns filtering on. The other is the MidiChannel to accept. The check goes in OnMidiMessageReceived, right after the copy and before BeginInvoke. That way unwanted messages are dropped on the driver thread and never queued. Putting the check in RaiseMessageReceived would also work, but it would still queue and dispatch messages that are then thrown away. The filter works on our MidiChannel, so callers never touch the Netduino enum. The copy already converts the channel, so the comparison is a plain enum equality.

Filtering defaults to false, so existing code behaves exactly as today. ReceiveChannel starts at Channel01. The comparison applies to every message by its Channel field. Messages that are not channel messages probably carry some other channel value from the driver, so they would be dropped in filtering mode unless their channel happens to match. I will say this plainly in the doc comment rather than guess at message IDs beyond note-on and note-off. The fields are written from the application thread and read in the serial callback. A bool read and an enum read are each a single read, so no lock is needed.

Take a note-on on Channel03 with data 60, 100. With filtering off, it is queued and raised as today. With filtering on and ReceiveChannel set to Channel01, OnMidiMessageReceived returns before BeginInvoke. No debug line is printed and no subscriber runs. A test should check both cases, and also that a Channel01 message still arrives while filtering is on.

@@ -93,6 +93,25 @@
             set { _midi.SoftThru = value; }
         }
 
+        private bool _filterReceiveChannel = false;
+        private MidiChannel _receiveChannel = MidiChannel.Channel01;
+
+        /// <summary>
+        /// When true, only received messages whose Channel equals ReceiveChannel are raised; all
+        /// others are dropped before being queued. False (the default) raises every message.
+        /// </summary>
+        public bool FilterReceiveChannel
+        {
+            get { return _filterReceiveChannel; }
+            set { _filterReceiveChannel = value; }
+        }
+
+        public MidiChannel ReceiveChannel
+        {
+            get { return _receiveChannel; }
+            set { _receiveChannel = value; }
+        }
+
         public void EnableReceiver()
         {
             _midi.EnableReceiver();
@@ -125,6 +144,10 @@
             message.DataByte1 = args.Message.DataByte1;
             message.DataByte2 = args.Message.DataByte2;
 
+            // Messages for other channels are dropped here, so nothing is queued for them.
+            if (_filterReceiveChannel && message.Channel != _receiveChannel)
+                return;
+
             // Queues RaiseMessageReceived with this module and the copy, so this method returns
             // without running any subscriber code.
             Program.BeginInvoke(new MidiMessageReceivedEventHandler(RaiseMessageReceived), this, message);
